A cash register link for Infor can exist before its waiter, department and inquiry timeout have been filled in. A fresh link holds 0 for all three, and nothing on the link tells that apart from a finished configuration. Every caller has to know for itself which values must be present and what an empty one looks like. The link should be able to say whether its settings are all filled in and, if not, which ones are missing, by their existing property names. Stored json, equality and the existing setters must stay as they are.

WaiterId, DepartmentId and InquiryTimeoutSeconds are plain auto-properties of type int. The public constructor assigns only ModuleNr, so a link made with it starts with 0 in all three. That is a legitimate intermediate state, because the desktop view model creates an InforCash from a module number first and assigns the settings afterwards. The gap is that the object cannot express this state: a half-filled link and a finished one look the same unless the caller inspects each number and knows how to read it.

I want two answers from the class. One is a yes or no, which is enough to enable a button or decide whether the link is ready for use. The other is the list of what is missing, which is what a message or a field marker needs. If I offered only the yes or no, callers would go back to testing the three numbers to find the culprit, so the list is the real source and the boolean, HasAllSettings, is derived from it. That way the two can never disagree.

A setting counts as filled in when it is greater than 0. Zero is what the constructor leaves behind, and the view model uses int.MinValue as a fallback when there is no link, so a negative number is no real setting either. I deliberately do not check upper or lower limits here. The program already keeps value ranges for these three settings in its system parameters, and repeating those numbers in the data class would give two places to maintain. So an inquiry timeout of 5 counts as filled in, even though the range check may well reject it; presence and plausibility stay separate questions.

CashId needs a decision of its own. It would be easy to treat 0 there as missing too, but the cash controller sets it from the cash's own id just before inserting the link. A new link that is otherwise finished would then be reported as incomplete at exactly the moment somebody wants to save it. It identifies the link and is not something the user fills in, so it stays out of the list, and the comment on GetMissingSettings says so.

For the result I return the property names through nameof rather than display texts. They survive a rename, need no translation inside a data class, and the range entries in the system parameters are keyed with the same names behind an InforCash prefix, so a caller can connect the two. The order is fixed as waiter, department, timeout, matching the declarations, which keeps output predictable. The list is built afresh on each call; with three comparisons there is nothing worth keeping, and a stored result would go stale as soon as a setter runs.

Serialization is the one place where an innocent-looking property could cause harm. Json.NET writes public getters by default, so HasAllSettings would turn up as an extra field in every serialized link. I mark it JsonIgnore, for which the namespace is already imported. GetMissingSettings is a method and is not serialized anyway. The list types need System.Collections.Generic, and I import it explicitly so the file does not depend on project-wide usings for it.

As an example, take new InforCash(3) with WaiterId set to 12 and nothing else. Today a caller can only read 12, 0 and 0 and draw its own conclusion. With the new members HasAllSettings is false and GetMissingSettings returns DepartmentId and InquiryTimeoutSeconds, in that order. Once DepartmentId is 4 and InquiryTimeoutSeconds is 60, the list is empty and HasAllSettings is true, even while CashId is still 0.

A test should pin down the fresh link with all three names in order, the partly filled link above, and the complete link without a cash id. It should also cover a negative value counting as missing and 1 counting as filled in, and check that serialized json contains no HasAllSettings field. The comment on the public constructor should also mention that a new link starts without settings, since that is precisely the state the new members make visible.

@@ -2,9 +2,11 @@
  * Holds the settings of a cash register link: a cash id stored as the first database key part,
  * plus waiter id, department id and an inquiry timeout in seconds. Clone builds a new instance for
  * the same module, sets the cash id and copies the other settings through Update. Equality and
- * hashing cover the cash id and the three settings but not ModuleNr.
+ * hashing cover the cash id and the three settings but not ModuleNr. HasAllSettings and
+ * GetMissingSettings tell whether the three settings are filled in.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
@@ -27,6 +29,16 @@
         public int DepartmentId { get; set; }
         public int InquiryTimeoutSeconds { get; set; }
 
+        /// <summary>
+        /// True once waiter, department and inquiry timeout are all filled in. Derived from these
+        /// values, so it is not written to json.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllSettings
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
         [Obsolete("Der parameterlose Konstruktor darf nicht verwendet werden. Nur für json")]
         public InforCash() : base()
         {
@@ -34,7 +46,7 @@
 
         /// <summary>
         /// Requires the module number at construction; the parameterless constructor leaves it
-        /// unset.
+        /// unset. The new link has no settings yet, see <see cref="GetMissingSettings"/>.
         /// </summary>
         public InforCash(short moduleNr) : base()
         {
@@ -53,6 +65,35 @@
             };
             cloned.Update(item);
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that are not filled in yet, in the order of
+        /// their declaration. CashId is left out, because it identifies the link and is no setting.
+        /// Whether a filled in value lies in its allowed range is not checked here.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (IsFilledIn(this.WaiterId) == false)
+            {
+                missing.Add(nameof(WaiterId));
+            }
+            if (IsFilledIn(this.DepartmentId) == false)
+            {
+                missing.Add(nameof(DepartmentId));
+            }
+            if (IsFilledIn(this.InquiryTimeoutSeconds) == false)
+            {
+                missing.Add(nameof(InquiryTimeoutSeconds));
+            }
+            return missing;
+        }
+
+        private static bool IsFilledIn(int value)
+        {
+            // 0 is the value of a new link, negative numbers are no real settings.
+            return value > 0;
         }
 
         #region [override methoden]
